The text dump of the program settings repeats the same numbered-section loop for log channels, channel alarms, each kind of port and the flow settings. Only the title, count and collection differ, so a change to the section layout has to be made eight times and one can easily be missed. The layout should be stated once, and the dump text must stay exactly as it is.

ToString has eight loops that do the same job: the log channels, the channel alarms, five groups of port settings and the flow settings. Each counts a ushort from zero up to a count and appends a blank line, a title with the index, a colon, a line break and the element. The only real differences are the title, the bound (LogChannelCount, ChannelAlarmCount, PortCount or FlowSettingCount) and the collection that is indexed. The layout itself sits inside eight separate format strings, so nothing but careful copying keeps the sections consistent.

I want one private helper that owns the loop and the format string, with each section reduced to a call giving its title, count and a way to get the element. A delegate suits this better than passing the collection. The collections probably have different element types, and I would have to check their declared types before choosing a common parameter type. With Func<ushort, object> each call site still indexes its own property with a ushort, exactly as the loops do now, and AppendFormat already takes its arguments as object, so the element is rendered the same way. The helper needs no instance state and can be static. Func comes from System, which also supplies the IndexOutOfRangeException this class throws, so no new import should be needed.

The text has to stay identical. Take the pH port with index 0 and an element that renders as "abc". The present format "\r\n\r\npH Port {0}:\r\n{1}" gives a blank line, then "pH Port 0:", then "abc" on the next line. The new format "\r\n\r\n{0} {1}:\r\n{2}" with the title "pH Port" gives the same characters, because the space between title and number now lives in the shared format. For log channel 3 both forms give "Log Channel 3:" followed by the channel's own text. The numbering stays zero-based, and I leave the titles as they are spelled today, even where one does not quite match its property name.

A count of zero still yields no output, since the loop condition is the same. A null element still prints as nothing after the header, as AppendFormat treats a null argument as empty text. The element is still fetched inside the loop just before it is appended, so sections are read in the same order and an indexing failure still surfaces from ToString. One small difference is that the count is read once per section instead of on every pass, which matters only if it could change while the dump is being built; that is very unlikely for a value of this kind.

A test should pin down the section headers and their order: build a new ProgramSettings, call ToString, and check that "Log Channel 0:" comes before "Channel Alarm 0:", and that "pH Port 0:" comes before "Flow Setting 0:", each preceded by a blank line. Comparing the full dump of a default object against the text produced today would be the stricter check, since this work should not alter a single character.

@@ -244,12 +244,10 @@
             programSettingsData.AppendFormat("\r\nUnitsBins: {0}", BinsUnit);
 
             // List the log channels
-            for (ushort i = 0; i < LogChannelCount; ++i)
-                programSettingsData.AppendFormat("\r\n\r\nLog Channel {0}:\r\n{1}", i, LogChannels[i]);
+            AppendNumberedSections(programSettingsData, "Log Channel", LogChannelCount, i => LogChannels[i]);
 
             // List the channel alarms
-            for (ushort i = 0; i < ChannelAlarmCount; ++i)
-                programSettingsData.AppendFormat("\r\n\r\nChannel Alarm {0}:\r\n{1}", i, ChannelAlarms[i]);
+            AppendNumberedSections(programSettingsData, "Channel Alarm", ChannelAlarmCount, i => ChannelAlarms[i]);
 
             // List the system alarms
             for (ushort i = 0; i < SystemAlarmCount; ++i)
@@ -277,28 +275,22 @@
             }
 
             // List the Flo-Dar port configurations
-            for (ushort i = 0; i < PortCount; ++i)
-                programSettingsData.AppendFormat("\r\n\r\nFlo-Dar Port {0}:\r\n{1}", i, FloDarSettings[i]);
+            AppendNumberedSections(programSettingsData, "Flo-Dar Port", PortCount, i => FloDarSettings[i]);
 
             // List the Flo-Tote3 port configurations
-            for (ushort i = 0; i < PortCount; ++i)
-                programSettingsData.AppendFormat("\r\n\r\nFlo-Tote Port {0}:\r\n{1}", i, FloTote3Settings[i]);
+            AppendNumberedSections(programSettingsData, "Flo-Tote Port", PortCount, i => FloTote3Settings[i]);
 
             // List the AV9000 port configurations
-            for (ushort i = 0; i < PortCount; ++i)
-                programSettingsData.AppendFormat("\r\n\r\nAV9000 Port {0}:\r\n{1}", i, Av9000Settings[i]);
+            AppendNumberedSections(programSettingsData, "AV9000 Port", PortCount, i => Av9000Settings[i]);
 
             // List the US 9000 port configurations
-            for (ushort i = 0; i < PortCount; ++i)
-                programSettingsData.AppendFormat("\r\n\r\nUS9000 Port {0}:\r\n{1}", i, Us9000Settings[i]);
+            AppendNumberedSections(programSettingsData, "US9000 Port", PortCount, i => Us9000Settings[i]);
 
             // List the pH port configurations
-            for (ushort i = 0; i < PortCount; ++i)
-                programSettingsData.AppendFormat("\r\n\r\npH Port {0}:\r\n{1}", i, pHSensorSettings[i]);
+            AppendNumberedSections(programSettingsData, "pH Port", PortCount, i => pHSensorSettings[i]);
 
             // List the Flow port configurations
-            for (ushort i = 0; i < FlowSettingCount; ++i)
-                programSettingsData.AppendFormat("\r\n\r\nFlow Setting {0}:\r\n{1}", i, FlowSettings[i]);
+            AppendNumberedSections(programSettingsData, "Flow Setting", FlowSettingCount, i => FlowSettings[i]);
 
             // List the IO9000 settings
             programSettingsData.AppendFormat("\r\nIO9000Settings");
@@ -444,6 +436,16 @@
         }
 
         /// <summary>
+        ///     Appends one section per settings object, each after a blank line and a zero-based "title index:" line
+        /// </summary>
+        private static void AppendNumberedSections(StringBuilder builder, string title, int count,
+            Func<ushort, object> getSettings)
+        {
+            for (ushort i = 0; i < count; ++i)
+                builder.AppendFormat("\r\n\r\n{0} {1}:\r\n{2}", title, i, getSettings(i));
+        }
+
+        /// <summary>
         ///     Get the XML string representation of the program settings.
         /// </summary>
         /// <returns>The XML string.</returns>
